The standard video info response cannot supply several values that consumers need. It has no video length, which is needed to work out how many comments to request. It also lacks the media file URL, whether the video is served in low quality, the account the info was fetched under, and the comment count. The existing interface is published to COM under a fixed GUID and fixed DispIds, so its layout must not change. Make this information available in a way that leaves every existing late-bound and early-bound caller exactly as it is.

The response interface exposes nineteen read-only properties, numbered with DispIds 1 through 19. They run from AccessTime and ErrorCode through the thread identifiers, MessageServer, the view and mylist counts, When and ResFrom, and end at ThreadType. Nothing in it gives the length of the video. The ResFrom comment admits it is only a guess about the per-request amount. Without the length, a caller cannot reason about how many comments a thread should hold. There is also no way to reach the media itself or to tell whether the response came back in low quality. A caller cannot see which account it was fetched under either.

The obvious move is to append properties 20, 21 and so on to this interface. I reject that. The interface carries a GuidAttribute, and the comment on When already spells out that COM callers bind late through DispIds that must stay fixed. A COM interface published under a GUID is a contract. Changing its member list under the same GUID breaks early-bound clients, which rely on the vtable layout. Any type implementing it would also have to grow new members at once. The implementation probably lives in a separate assembly, so that would break its build until both sides move together.

Instead I declare a second, independent interface in the same file with its own GUID. It carries only the new members. An implementing class can take it on when it is ready, and nothing existing has to move. I do not make it derive from the old interface. COM interop does not flatten inherited members into a derived interface's vtable or dispatch table, so inheritance would give a misleading picture. COM callers would then have to query for the base interface anyway. A standalone interface is honest about that.

The new DispIds continue at 20 rather than starting again at 1. When one object implements both interfaces and is reached through IDispatch, its members probably share one dispatch namespace. If both interfaces reused 1 through 5, a late-bound call for DispId 1 could land on AccessTime or on the new length property, depending on how the runtime resolves it. Starting at 20 keeps every id unique across the pair. That is exactly the hazard the When comment warns about.

The new members are these. The video length is an int in seconds, DispId 20. The media URL is a string, DispId 21. A bool says whether the delivery is the low-quality one, DispId 22. The user ID of the account that fetched the info is a string, DispId 23. The comment count is an int, DispId 24. I use int for the length rather than TimeSpan because TimeSpan does not marshal cleanly to automation clients. The existing counts, ViewCount and MylistCount, already use int, and seconds fit comfortably in 32 bits. AccessTime shows that DateTime is acceptable here, but no new member needs a date.

The edge cases are about absent data. If the response carries no length, the implementation should report 0 rather than throw, because late-bound scripting callers handle exceptions poorly. If the info was fetched without logging in, the user ID should be an empty string rather than null. The URL behaves the same way when the video is deleted; Deleted already tells the caller why. I write these expectations into the doc comments so implementers know what to return. I keep the wording of ResFrom as it is. Whether it is really a per-request amount is not something this work settles. I only add a note beside the length member pointing at it as the value the length is meant to be read alongside.

Three existing comments need touching. The interface summary should state that this interface is frozen under its GUID and point to the extension, so the next person adding a field does not append it here. The When comment says its DispId must be "unique within this interface". Once a second interface shares the same dispatch space, that sentence is incomplete. I extend it to cover the extension interface and note that the extension's ids begin at 20. The rest of that comment stays word for word, including the 32-bit remark. Finally, the ThreadType summary gets a line noting that DispId 19 is the last one this interface uses, which makes the boundary obvious from either side.

Consider a late-bound client that asks for a member named "Length" on an object that implements only the present interface. Today GetIDsOfNames finds nothing and the call fails with an unknown-name error. After this work the same object behaves identically, because nothing about the old interface changes. An object that also implements the new interface answers "Length" with DispId 20 and returns, say, 245 for a video four minutes five seconds long. A request for DispId 17 still reaches When on both objects.

Early-bound callers are equally unaffected. Nothing is inserted ahead of ThreadType, so its vtable slot does not move. A client compiled against the current type library keeps working against both old and new implementations. A client that wants the new data queries for the new interface. If the query fails, it knows the implementation predates it, and it can fall back gracefully instead of crashing.

The remaining cost is that the implementing class in the other assembly has to opt in. I leave that to the work on that class. This file only defines the contract, and declaring an interface nobody implements yet compiles fine and changes no behaviour. That ordering is deliberate. The contract lands first, so the implementation can be written against a fixed shape and fixed DispIds.

A test should pin down the numbering rather than behaviour. Using reflection, it should read the DispIdAttribute of every property on both interfaces. It should assert that the old interface still maps 1 through 19 to the same names in the same order. It should assert that the new interface uses 20 through 24, that the two sets are disjoint, and that the two GuidAttribute values differ. A second test, once an implementation exists, should check the absent-data defaults: 0 for length and empty strings for the URL and user ID.

The naming follows the file. The new interface keeps the IGetCommentContents prefix with an Ex suffix, so it sorts next to the original and its relationship is plain. The properties use the same `{ get;}` spacing as the rest of the file. The doc comments are in Japanese like their neighbours, and the attributes are written with the fully qualified System.Runtime.InteropServices names the file already uses, so no new using directive is needed.

@@ -6,6 +6,11 @@
 	/// 標準動画情報の応答を表すインターフェイスです。
 	/// 詳しく知りたいときは、WebFeed.dll内のStandardVideoInfo.csを見ればいい。
 	/// </summary>
+	/// <remarks>
+	/// このインターフェイスはGUIDとDispIdを固定してCOMに公開済みのため、
+	/// メンバーの追加・削除・並べ替えはしないこと。
+	/// 追加の動画情報は IGetCommentContentsEx に定義する。
+	/// </remarks>
 	[System.Runtime.InteropServices.GuidAttribute("A3B29DC8-EFDD-4657-83E1-F879CAAD802F")]
 	public interface IGetCommentContents {
 		/// <summary>
@@ -106,7 +111,9 @@
 
 		/// <summary>
 		/// COM callers that bind late reach this property through DispId 17, so the number must
-		/// stay fixed and unique within this interface. Renumbering or reusing it would silently
+		/// stay fixed and unique within this interface and within IGetCommentContentsEx, whose
+		/// ids begin at 20 so that an object implementing both never exposes the same id twice.
+		/// Renumbering or reusing it would silently
 		/// send those callers to a different member. The value is an int, so whatever it holds must
 		/// fit in 32 bits.
 		/// </summary>
@@ -121,8 +128,56 @@
 
 		/// <summary>
 		/// スレッドの種類を取得する。
+		/// このインターフェイスで使うDispIdはこれ(19)が最後。
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(19)]
 		NicoThreadType ThreadType { get;}
 	}
+
+	/// <summary>
+	/// 標準動画情報の応答のうち、IGetCommentContents に含まれない情報を表すインターフェイスです。
+	/// IGetCommentContents はCOMに公開済みで変更できないため、別のGUIDで定義する。
+	/// </summary>
+	/// <remarks>
+	/// 同じオブジェクトが IGetCommentContents と両方を実装しても
+	/// DispIdが重ならないよう、番号は20から始める。
+	/// 既存の番号は変更・再利用しないこと。
+	/// </remarks>
+	[System.Runtime.InteropServices.GuidAttribute("6F0C2B1E-9A4D-4C37-B8E2-5D1A7E3C9F40")]
+	public interface IGetCommentContentsEx {
+		/// <summary>
+		/// 動画の長さを秒単位で取得する。
+		/// 応答に含まれていない場合は0を返す。
+		/// コメントの取得件数は、IGetCommentContents.ResFrom と合わせてこの値から考える。
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(20)]
+		int Length { get;}
+
+		/// <summary>
+		/// 動画ファイルのURLを取得する。
+		/// 取得できない場合(削除済みなど)は空文字列を返す。
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		string VideoUrl { get;}
+
+		/// <summary>
+		/// 低画質で配信されているかどうかを取得する。
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		bool IsLowQuality { get;}
+
+		/// <summary>
+		/// 動画情報を取得したアカウントのユーザIDを取得する。
+		/// ログインせずに取得した場合は空文字列を返す。
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		string UserId { get;}
+
+		/// <summary>
+		/// コメント数を取得する。
+		/// 応答に含まれていない場合は0を返す。
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(24)]
+		int CommentCount { get;}
+	}
 }
